Several tests in the Util suite use inputs too narrow to tell a correct helper from a broken one. The lookup tests pass only two groups, and their keys 0 to 3 overlap the group indices. IncrementPrefix is never given a number of more than one digit to read. Duplicate's copy is checked at three positions but never for its length. ToString is never tried on a single item. A faulty helper could pass all of these. The tests should be sharpened so each of these faults fails them, and no existing check should be dropped or loosened.

Each test here checks the right kind of thing, but in several of them the chosen inputs let a wrong helper through. I want to widen those inputs without weakening any assertion that already stands.

Start with the lookup pair. Both tests hand AssertLookup the groups {0, 3} and {1, 2}. It then checks a count of four and the values 0, 0, 1, 1. There are two gaps. First, with only two groups the index never goes past 1. A helper whose index wraps, say one that stores the parity of the group, or one that treats "first group or not" as the value, gives exactly 0, 0, 1, 1 and passes. Second, the keys 0 to 3 come from the same small range as the group indices. If a helper ever confused an item with an index while building the dictionary, the values could land in that same small range and line up by chance. I want keys that cannot be mistaken for indices, and at least three groups.

So the groups become {10, 13}, {11, 12} and {14}. The expected values become 0, 0, 1, 1, 2, read at keys 10, 13, 11, 12 and 14, with a count of five. A parity-style helper would now give 0 for key 14 instead of 2 and fail. Under the present inputs it gives 0, 0, 1, 1 and passes. The count of five still proves there are no extra keys, so I don't need a separate check that the old keys are absent. The doc comment on AssertLookup states the groups and the count, so it has to be rewritten to match or it becomes false.

Both callers must feed the new groups, because AssertLookup is shared. The list test gains a third List(14), and its first two lists change to List(10, 13) and List(11, 12). The array test gets the matching three Il2CppStructArray values. That one-liner grows past a readable width, so I spread the elements over separate lines. It is still the same single expression passed to AssertLookup.

IncrementPrefix is the second weak spot. The comment says the number grows past one digit, and the test checks that 9 becomes 10. But that only proves the helper can write two digits, not that it can read them. Suppose a helper looks at a single character after the prefix. It turns "copy9Cube" into "copy10Cube" correctly. Given "copy10Cube", it would read 1, raise it to 2, and leave the 0 in the rest of the name, giving "copy20Cube". The right answer is "copy11Cube". Nothing today asks that question. I add "copy10Cube" to "copy11Cube", and "copy99Cube" to "copy100Cube" so the growth from two digits to three is checked too. I also add "copy1Cube" to "copy2Cube", the simplest raise from an existing number, since today 1 only appears as an output. I add a comment saying the number is read whole. The existing comment about growing past one digit stays true, so I leave it alone.

Duplicate's test reads copy[0], copy[1] and copy[2] and then checks that writing to the copy leaves the original alone. It never checks how long the copy is. A copy of length 4, or of any length with the first three elements right, passes. The header describes Duplicate as making a copy, and a copy should have the same length. So I assert that copy.Length is 3 next to the element check. Il2CppArrayBase exposes Length, so this needs no new import.

ToString is checked on three items and on an empty list, but not on one item. One item is the case where an off-by-one in placing the delimiter shows up most plainly. A helper that always puts the delimiter after each item and trims one from the end gets "1, 2, 3" and "" right. It can still be wrong in other ways, and a single item gives the cleanest check that no delimiter appears at all. So List(7) must join to "7". That result follows directly from "joins each item's text with the delimiter" and assumes nothing beyond it.

I considered other additions and left them out. I won't add an empty Duplicate, because whether it returns an empty array or null isn't pinned down anywhere I can rely on. I won't add keys shared between two lookup groups, because which index wins there is a design choice and not a fault. The GetMaterials and GetMesh tests already use names that differ from the object name and check the count, so they need nothing.

Every original assertion survives. The lookup assertions change their inputs but become strictly harder to satisfy: more keys, a larger count and a third index. The new IncrementPrefix, Duplicate and ToString lines only add checks. The header summary at the top of the class still describes the suite accurately, so it stays as it is.

@@ -21,13 +21,15 @@
     }
 
     /// <summary>
-    /// Both lookup tests feed groups {0, 3} and {1, 2}, so the four keys map to 0, 0, 1 and 1, and
-    /// a count of four shows there are no other keys.
+    /// Both lookup tests feed groups {10, 13}, {11, 12} and {14}, so the five keys map to 0, 0, 1, 1
+    /// and 2, and a count of five shows there are no other keys. The keys lie outside the range of
+    /// group indices, so a lookup that mixes items up with indices can't pass by chance, and the
+    /// third group shows the index keeps counting past the first two rather than wrapping.
     /// </summary>
     private static void AssertLookup(Il2CppGeneric.Dictionary<int, int> lookup)
     {
-        Assert.Equal(4, lookup.Count);
-        Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { lookup[0], lookup[3], lookup[1], lookup[2] });
+        Assert.Equal(5, lookup.Count);
+        Assert.Equal(new[] { 0, 0, 1, 1, 2 }, new[] { lookup[10], lookup[13], lookup[11], lookup[12], lookup[14] });
     }
 
     [Fact]
@@ -35,6 +37,8 @@
     {
         var original = new Il2CppStructArray<int>([1, 2, 3]);
         var copy = Util.Duplicate<int>(original);
+        // The copy is exactly as long as the original, not merely right at the first three places.
+        Assert.Equal(3, copy.Length);
         Assert.Equal(new[] { 1, 2, 3 }, new[] { copy[0], copy[1], copy[2] });
         // Writing to the copy after checking it shows that the two arrays don't share storage.
         copy[0] = 10;
@@ -47,21 +51,28 @@
         Assert.Equal("1, 2, 3", List(1, 2, 3).Cast<Il2CppGeneric.IEnumerable<int>>().ToString(", "));
         // An empty list joins to an empty string, not to a lone delimiter.
         Assert.Equal("", List().Cast<Il2CppGeneric.IEnumerable<int>>().ToString(", "));
+        // A single item has nothing to be joined to, so no delimiter appears before or after it.
+        Assert.Equal("7", List(7).Cast<Il2CppGeneric.IEnumerable<int>>().ToString(", "));
     }
 
     [Fact]
     public void GetCommonLookupOfListsMapsEachItemToItsListsIndex()
     {
         var lists = new Il2CppGeneric.List<Il2CppGeneric.List<int>>();
-        lists.Add(List(0, 3));
-        lists.Add(List(1, 2));
+        lists.Add(List(10, 13));
+        lists.Add(List(11, 12));
+        lists.Add(List(14));
         AssertLookup(lists.GetCommonLookup());
     }
 
     [Fact]
     public void GetCommonLookupOfArraysMapsEachItemToItsArraysIndex()
     {
-        AssertLookup(new Il2CppReferenceArray<Il2CppArrayBase<int>>([new Il2CppStructArray<int>([0, 3]), new Il2CppStructArray<int>([1, 2])]).GetCommonLookup());
+        AssertLookup(new Il2CppReferenceArray<Il2CppArrayBase<int>>([
+            new Il2CppStructArray<int>([10, 13]),
+            new Il2CppStructArray<int>([11, 12]),
+            new Il2CppStructArray<int>([14]),
+        ]).GetCommonLookup());
     }
 
     [Fact]
@@ -71,7 +82,12 @@
         // Once the prefix is there, a number follows it, starting at 1 and growing past one digit,
         // so 9 becomes 10.
         Assert.Equal("copy1Cube", Util.IncrementPrefix("copy", "copyCube"));
+        Assert.Equal("copy2Cube", Util.IncrementPrefix("copy", "copy1Cube"));
         Assert.Equal("copy10Cube", Util.IncrementPrefix("copy", "copy9Cube"));
+        // A number of more than one digit is read whole, so 10 becomes 11 rather than its 1 being
+        // raised alone and its 0 left behind, and 99 becomes 100.
+        Assert.Equal("copy11Cube", Util.IncrementPrefix("copy", "copy10Cube"));
+        Assert.Equal("copy100Cube", Util.IncrementPrefix("copy", "copy99Cube"));
     }
 
     [Fact]
